The session tests repeat the same two awkward idioms. Every dialog check waits with `Until(() => Device.Dialog != null)` and then reads the dialog through `?.`, as if it might still be missing. Every look at the main screen hard-casts `Device.TopActivity` to `MainActivity`. When something goes wrong, the first gives a vague null comparison and the second throws an InvalidCastException that does not say what was on top. These checks should read as plainly as the existing `Shown<T>` helper, and fail as clearly as it does, naming what was actually shown.

The file already has one good idiom. `Shown<T>` types the lines, waits until the view model is a T, and then hands back `Assert.IsType<T>(AppHost.ViewModel)`. If the wait ends on the wrong screen, the assertion fails and names the type actually shown. Two other recurring steps in these tests are still written longhand, and neither fails that clearly.

The first is the dialog check. It appears three times: once in the catalogue test and twice in the access-denied test. Each time it is `Until(() => Device.Dialog != null);` followed, where there is a content check, by `Assert.Equal(..., Device.Dialog?.Title)` or `Device.Dialog?.Message`. The `?.` is the awkward part. It suggests the dialog may still be null after the wait. If it is, the failure reads as "expected 'Session expired', actual null", which looks like a wrong title rather than a missing dialog. Each assertion also re-reads `Device.Dialog`. If the app swapped dialogs in between, a title check and a message check could end up looking at different dialogs.

The second is `((MainActivity)Device.TopActivity)`, which appears three times in the main-menu test: for `MenuPosition` twice and for `ViewModel` once. If some other activity is on top, the cast throws InvalidCastException. The stack trace points at the line but does not say, in assertion terms, which activity was there.

I want one small helper for each step, sitting next to `Shown<T>` and written in its style. For the main screen, `MainScreen()` returns `Assert.IsType<MainActivity>(Device.TopActivity)`. That is exactly the pattern `Shown<T>` already relies on, so it needs no new library call. For dialogs, `DialogShown(title, message)` waits as before and then reads `Device.Dialog` once into a local. It asserts that the dialog is there, then checks only the parts it was given. With no arguments it just waits and asserts presence, which covers the second access-denied launch, where the test does not look at the dialog's text. I avoid naming the screen helper `Main`, because a static method of that name in the class would draw entry-point warnings. It would also clash in the reader's eye with the local `main` in the main-menu test.

I considered one helper that returns the dialog, so callers can assert whatever they like. The dialog's type comes from elsewhere in the test host, though, and returning it would mean naming a type this file does not use today. Every caller compares either the title or the message against a string, so optional named arguments cover all three uses and read well at the call site, for example `DialogShown(title: "Session expired")`.

None of the checks gets weaker. The catalogue test still requires the message "The ticket catalogue could not be loaded." and still asserts afterwards that the initialization view model is shown. The access-denied test still requires the title "Session expired" before changing the token lifetime back and pressing OK. The second launch gains a presence check it did not have before, beyond the wait itself. The menu positions are still compared with 1 after "menu My tickets" and 0 after "menu Home". The listener comparison still uses the main activity's `ViewModel`.

One subtle difference is that `Assert.IsType` demands the exact type, while the cast also accepted subclasses. The top activity is probably a plain `MainActivity` in this app, since the tests compare its `MenuPosition` directly. That still has to be confirmed when the tests run.

Two examples show the difference. Say the launch after a zero token lifetime opened a dialog titled something other than "Session expired". Today the failure is an Assert.Equal between "Session expired" and that title, and it stays the same. But if no dialog had appeared once the wait ended, today's failure would compare "Session expired" with null. With the helper, it fails on the dialog being null, which points at the real cause. Likewise, if "menu Home" left some other activity on top, today's line throws InvalidCastException. With the helper, an IsType failure names both MainActivity and the activity found.

@@ -36,6 +36,24 @@
             return Assert.IsType<T>(AppHost.ViewModel);
         }
 
+        /// <summary>
+        /// Waits for a dialog, then checks the title and message given, both read from that one
+        /// dialog.
+        /// </summary>
+        private static void DialogShown(string title = null, string message = null)
+        {
+            Until(() => Device.Dialog != null);
+            var dialog = Device.Dialog;
+            Assert.NotNull(dialog);
+            if (title != null)
+                Assert.Equal(title, dialog.Title);
+            if (message != null)
+                Assert.Equal(message, dialog.Message);
+        }
+
+        /// <summary>The main screen on top; IsType fails naming the activity actually on top.</summary>
+        private static MainActivity MainScreen() => Assert.IsType<MainActivity>(Device.TopActivity);
+
         private static AppHost Session()
         {
             var app = new AppHost();
@@ -61,8 +79,7 @@
             AppSettings.IsCatalogCached = false;
             Environment.SetEnvironmentVariable("FENLEVIK_API", "http://127.0.0.1:1/api/");
             app.Launch();
-            Until(() => Device.Dialog != null);
-            Assert.Equal("The ticket catalogue could not be loaded.", Device.Dialog?.Message);
+            DialogShown(message: "The ticket catalogue could not be loaded.");
             Assert.IsType<AppInitializationViewModel>(AppHost.ViewModel);
         }
 
@@ -74,7 +91,7 @@
             Assert.Contains("nav_header_cart: 0 items in the cart", Device.Texts());
 
             Shown<TicketsViewModel>(app, "menu My tickets");
-            Assert.Equal(1, ((MainActivity)Device.TopActivity).MenuPosition);
+            Assert.Equal(1, MainScreen().MenuPosition);
             Shown<CatalogViewModel>(app, "menu Buy tickets");
             Shown<CartViewModel>(app, "menu Cart");
             Shown<MyProfileViewModel>(app, "menu My profile");
@@ -82,14 +99,14 @@
             Shown<DisclaimerViewModel>(app, "menu Legal notice");
             Shown<OrdersViewModel>(app, "back");
             Shown<HomeViewModel>(app, "menu Home");
-            Assert.Equal(0, ((MainActivity)Device.TopActivity).MenuPosition);
+            Assert.Equal(0, MainScreen().MenuPosition);
 
             Shown<TicketsViewModel>(app, "tap ShowMyTickets");
             Shown<HomeViewModel>(app, "menu Home");
             Shown<CatalogViewModel>(app, "tap ShowCatalog");
 
             // The pages left and the main screen shown again keep no handler on the services
-            var main = ((MainActivity)Device.TopActivity).ViewModel;
+            var main = MainScreen().ViewModel;
             Assert.Equal(new object[] { main }, Listeners(Mvx.Resolve<ISaleService>(), "CartUpdated").OfType<MainViewModel>());
             Assert.Equal(new object[] { main }, Listeners(Mvx.Resolve<ITimedUpdateService>(), "TicketsUpdated").OfType<MainViewModel>());
             // Exactly one connectivity handler each is left, for the TicketsViewModel and then the
@@ -106,8 +123,7 @@
             // password gets a lasting token.
             app.Server.State.TokenLifetime = TimeSpan.Zero;
             app.Launch();
-            Until(() => Device.Dialog != null);
-            Assert.Equal("Session expired", Device.Dialog?.Title);
+            DialogShown(title: "Session expired");
             app.Server.State.TokenLifetime = TimeSpan.FromDays(1);
             Shown<HomeViewModel>(app, "press OK");
 
@@ -115,7 +131,7 @@
             // Without a kept password the login screen opens, filled in with the kept username.
             AppSettings.Password = null;
             app.Launch();
-            Until(() => Device.Dialog != null);
+            DialogShown();
             Assert.Equal(AppSettings.Username, Shown<LogInViewModel>(app, "press OK").Username);
         }
 
